When the downloaded settings response is incomplete or has a value of the wrong type, the ad settings end up half-updated. Fields read before the bad value already hold the new values in memory. Nothing is saved, so the next launch silently goes back to the old values. A missing text setting is worse: it becomes null and is then saved. A response should apply only when every setting is present and has the right type. Otherwise nothing should change in memory or in PlayerPrefs, and the failure should still be logged.

Today, once the JSON decodes to a Hashtable, the coroutine assigns the static fields straight from the table, one key after another. It starts with the eight string settings and then does the five numeric ones. The existing comment already admits the weak spot. A missing numeric key, or a number boxed as something other than double, throws partway through. The fields assigned before that point keep their new values, but the PlayerPrefs writes come later in the same try block, so they are skipped. The catch logs the exception, and `_isUpdating` is cleared.

That leaves the running game on a mixture. The fields before the bad key come from the new response, the rest are older values, and the new ones exist only in memory. On the next launch `_loadPrefValues` reads the old saved values, so the ad configuration changes between sessions for no visible reason. The mix can also be inconsistent in itself. For example, `interstitialPrimary` may name a network whose ids were never updated.

The string settings have a quieter problem. `(string)sonuc["admobExitAd"]` does not throw when the key is absent, because the Hashtable indexer returns null and casting null to string is legal. The field becomes null. If the numeric keys are all fine, the code then reaches `PlayerPrefs.SetString("admobExitAd", null)` and stamps `lastSettingsUpdate` as if the download had fully succeeded. Any code reading `WebSettings.admobExitAd` now gets null instead of a unit id. A string setting sent as a number would throw on the cast, and that lands back in the partial-update case.

Take a concrete response where every string is present, `interstitialDailyLimit` is 5, and `spAdmob` is sent as the text "1". Under the present lines, the eight strings and `interstitialDailyLimit = 5` are applied. Then the `(double)` unboxing of a string throws InvalidCastException. `spAdmob`, `spBigScreen`, `mpAdmob` and `mpBigScreen` keep their old values, and no PlayerPrefs key is written. Under the new lines, the same response changes no field at all. The log line still starts with "WebSettingsWWWError: " followed by the exception, and `_isUpdating` still ends up false.

A second example is a response with valid numbers that simply lacks "admobExitAd". Today `admobExitAd` becomes null, gets passed to SetString, and a fresh timestamp is saved. With the change, the read of that key throws before anything is assigned. All fields and all stored prefs stay as they were, and the timestamp is not refreshed; since `_maxInterval` is -86400, the next `_updateVars` call is free to try again whether or not it is.

The fix is to separate reading from applying. All thirteen values go into locals first, each one checked. Only when every read has succeeded are the static fields assigned, and then saved exactly as today. Any failure throws inside the existing try, so the existing catch handles it unchanged: it logs, clears `_isUpdating`, and leaves the saved state alone.

For the checks I want two small private static helpers, one for strings and one for numbers. The string reader uses `as string` and throws when the result is null, which covers both a missing key and a value of another type. The number reader requires the boxed value to be a double and then truncates it to int, the same conversion `(int)((double)...)` performs now. Numbers keep the exact truncation they have today, and only double stays accepted, as the current comment describes. Widening that to other numeric types would be a separate behaviour change, which I leave out.

The alternative the code itself hints at is snapshotting the current fields before the assignments and restoring them in the catch. That keeps the mutate-then-undo shape and needs thirteen more restore lines in the catch. It also still briefly exposes half-updated statics to anything reading them. Reading into locals avoids both problems and reads more naturally next to the comment that already says saving waits until every field has been read.

An empty string in the JSON is still a string, so it passes the check and is applied as today. I am not deciding whether an empty ad id is meaningful; that belongs to the server. A JSON null counts as missing, since `as string` gives null. A non-Hashtable decode result still falls through the `sonuc != null` check and changes nothing. The exception messages from the helpers are new text, but they only surface inside the existing log line, which keeps its prefix. The saving order, the PlayerPrefs keys, the timestamp key, and `settingsURL` are untouched, so stored data from earlier runs loads exactly as before.

Callers read the public static fields directly, for example `WebSettings.interstitialPrimary`, `WebSettings.spAdmob` and `WebSettings.admobBannerAd`, and some tests reach `_isUpdating` through reflection. No names change, and `_isUpdating` is cleared on every path as before. After a successful download, every field holds the same value it would hold today. The only observable difference is that a rejected response no longer leaves partial or null values behind.

The comments need to follow the behaviour. The header comment gains a sentence saying a response missing any value, or holding one of the wrong type, changes nothing. The long comment inside the block, which currently describes fields keeping their new values after a throw, is replaced by one explaining that everything is read and checked before any field changes. The later comment about the timestamp being saved only after every field has been read remains true as written.

A test should feed a response with a stored value already in PlayerPrefs and loaded, and with one numeric key sent as text. It should then assert that the string fields still hold their stored values, for instance `admobBannerAd` remaining "stored". The numeric fields should be unchanged, `lastSettingsUpdate` should not be rewritten, and `_isUpdating` should be false. A second case should omit one string key and check that the field is not null and nothing is saved. A third case should confirm that a complete, well-typed response still applies and saves every value.

@@ -2,7 +2,9 @@
  * Keeps ad network settings in static fields that start from built-in defaults and are overwritten
  * from PlayerPrefs on start. They are then refreshed from a JSON document downloaded from a
  * settings address. A successful download replaces every field and saves them all to PlayerPrefs
- * with a timestamp, and those saved values become the starting values on the next run. One
+ * with a timestamp, and those saved values become the starting values on the next run. A response
+ * that lacks any value, or holds one of the wrong type, changes neither the fields nor the saved
+ * values. One
  * instance survives scene loads, and _isUpdating keeps a second request from starting while one is
  * in flight.
  */
@@ -91,6 +93,26 @@
 		}
 	}
 	
+	// Reads a string setting from the decoded response. A missing key, a null or a value of
+	// another type throws, so the whole response can be rejected before any field changes.
+	private static string _readString(Hashtable sonuc, string key) {
+		string value = sonuc[key] as string;
+		if(value == null) {
+			throw new System.Exception("WebSettings: missing or invalid string for " + key);
+		}
+		return value;
+	}
+	
+	// Reads a numeric setting, which the decoder boxes as double, and truncates it to int. A
+	// missing key or a value boxed as another type throws.
+	private static int _readInt(Hashtable sonuc, string key) {
+		object value = sonuc[key];
+		if(!(value is double)) {
+			throw new System.Exception("WebSettings: missing or invalid number for " + key);
+		}
+		return (int)((double)value);
+	}
+	
 	private System.Collections.IEnumerator WaitForSettingsRequest(WWW www)
 	{
 		// Yielding the WWW object suspends the coroutine until the download finishes.
@@ -108,22 +130,36 @@
 				
 				if(sonuc != null)
 				{
-					admobPubId = (string)sonuc["admobPubId"];
-					admobInterAd = (string)sonuc["admobInterAd"];
-					admobBannerAd = (string)sonuc["admobBannerAd"];
-					admobExitAd = (string)sonuc["admobExitAd"];
-					chartboostAppid = (string)sonuc["chartboostAppid"];
-					chartboostSecret = (string)sonuc["chartboostSecret"];
-					interstitialPrimary = (string)sonuc["interstitialPrimary"];
-					interstitialSecondary = (string)sonuc["interstitialSecondary"];
-					// Numbers are unboxed as double and truncated to int. A missing numeric key,
-					// or a number boxed as another type, throws here; fields assigned before that
-					// point keep their new values, but nothing is saved.
-					interstitialDailyLimit = (int)((double)sonuc["interstitialDailyLimit"]);
-					spAdmob = (int)((double)sonuc["spAdmob"]);
-					spBigScreen = (int)((double)sonuc["spBigScreen"]);
-					mpAdmob = (int)((double)sonuc["mpAdmob"]);
-					mpBigScreen = (int)((double)sonuc["mpBigScreen"]);
+					// Every value is read and checked into locals first. A missing key or a value
+					// of the wrong type throws here, before any field changes, so a bad response
+					// leaves the current fields and the saved values as they were.
+					string newAdmobPubId = _readString(sonuc, "admobPubId");
+					string newAdmobInterAd = _readString(sonuc, "admobInterAd");
+					string newAdmobBannerAd = _readString(sonuc, "admobBannerAd");
+					string newAdmobExitAd = _readString(sonuc, "admobExitAd");
+					string newChartboostAppid = _readString(sonuc, "chartboostAppid");
+					string newChartboostSecret = _readString(sonuc, "chartboostSecret");
+					string newInterstitialPrimary = _readString(sonuc, "interstitialPrimary");
+					string newInterstitialSecondary = _readString(sonuc, "interstitialSecondary");
+					int newInterstitialDailyLimit = _readInt(sonuc, "interstitialDailyLimit");
+					int newSpAdmob = _readInt(sonuc, "spAdmob");
+					int newSpBigScreen = _readInt(sonuc, "spBigScreen");
+					int newMpAdmob = _readInt(sonuc, "mpAdmob");
+					int newMpBigScreen = _readInt(sonuc, "mpBigScreen");
+					
+					admobPubId = newAdmobPubId;
+					admobInterAd = newAdmobInterAd;
+					admobBannerAd = newAdmobBannerAd;
+					admobExitAd = newAdmobExitAd;
+					chartboostAppid = newChartboostAppid;
+					chartboostSecret = newChartboostSecret;
+					interstitialPrimary = newInterstitialPrimary;
+					interstitialSecondary = newInterstitialSecondary;
+					interstitialDailyLimit = newInterstitialDailyLimit;
+					spAdmob = newSpAdmob;
+					spBigScreen = newSpBigScreen;
+					mpAdmob = newMpAdmob;
+					mpBigScreen = newMpBigScreen;
 					
 					// The timestamp and values are saved only after every field has been read, so
 					// a failed read leaves the previous stamp and stored values.
